In a scientific pattern, the sign that belongs to the exponent should be the one written right after the 'E' or 'e'. Today the first '+' or '-' found anywhere later in the exponent is taken instead. With "0.00E0-" the trailing '-' disappears as text and also switches off the plus sign on positive exponents.

Only a sign directly after the marker should count. Any later sign, including one after a digit, placeholder or literal, should be treated like other literal text. The exponent handling is also one long nested block; please break it into readable steps, leaving all other patterns as they are.

The class summary says that amxh is cleared if the exponent carries a '-', and the summary on the parse method says that only a leading '-' clears it. These are different promises, and the code keeps the looser one. Once the marker is found, a local called expectSign is set to true, and it becomes false only when a '+' or '-' is met. Nothing else in the exponent loop touches it.

So expectSign really means "no sign has been seen yet", not "we are right after the marker". A '0', a '#', a '?' or a literal can go by and the flag is still true. The next sign is then swallowed as the exponent's own, however far from the marker it stands. That is the cause, and it sits entirely in the '+' and '-' cases together with the flag's initial value.

The two signs do different amounts of harm. A late '+' is stepped over without being passed to aegz, so the character is lost as text. A late '-' is lost in the same way and also sets amxh to false. According to the class summary, the char-array method inserts '+' while amxh is set, so a dash written as a suffix changes how positive exponents look. That is a surprising result for a character that has nothing to do with the exponent.

Take the exponent part "E0-", counting the marker as index 0. Under the present lines the '0' at index 1 is appended and hasZero becomes true. At index 2 the '-' finds expectSign still true, so amxh goes false and the position moves to 3. The pattern ends with "E0" in buffer.ayul(), no '-' handed on, and the plus sign turned off. Under the new lines the character at index 1 is examined once, is not a sign, and stays where it is. The '0' is then appended as before, and the '-' at index 2 goes to aegz with amxh still true.

For comparison, "E-00" must not move at all. Today the '-' at index 1 clears amxh and is consumed, then two zeros are appended. With the new lines the sign check sees the '-' at index 1, clears amxh and returns index 2, and the loop appends the same two zeros. "E+-0" also holds steady: the '+' is consumed and the '-' behind it goes to aegz, which is already what happens to a second sign.

The smallest repair would be to set expectSign to false in every other case of the switch. I don't like it, because the rule would then be spread over every branch, and a case added later could easily forget it. The rule is about one position, so it should be checked at that position: once, before the loop starts. After that the loop needs no flag, and the two sign cases can share the branch that ',' and '/' already use to call aegz.

Once the sign has its own step, the rest of the block is worth separating too, because its length is what hid the mistake. The work at the marker is a unit: it sets amxf, makes the buffer.ayul calls, stores the new length through abyt and appends 'E'. I move it whole, with both branches and the doubled ayul(true, amxf) call exactly as they stand. I can't tell from here why that call is made twice, so I don't touch it.

The placeholder cases share a second unit. '#', '?' and '0' each call ayuk and then append one character, and the choice of '0' or '#' depends on hasZero. If the '0' case sets hasZero first and then uses the same step, it still appends '0'. The order of setting the local and calling ayuk changes, but a local variable is invisible to that call. The '?' case keeps its extra buffer.ayul(false) call in front, since '#' does not make it.

The '.' case is the third unit. It appends the separator to ayum(), then runs to the end of the pattern, dropping every '#' and handing everything else to fvv. It moves as it is. A sign after a '.' therefore never reaches the sign cases, either today or afterwards, and goes to fvv in both. I mention this because "any later sign" could suggest that this path changes as well, and it does not.

There are a few boundary cases in the sign step. If the marker is the last character, the position after it equals end, so the step has to test that before reading; the present loop gets that protection from its own condition. If the pattern is "E-" with nothing after it, the '-' still counts, because it is directly after the marker. The bound must be end and not the array length, since the method receives both a start and an end and the section may well finish before the array does.

One change deserves a deliberate decision: a literal between the marker and the sign, as in "E -0" with a space. Today the space goes to aegz and the '-' is still taken as the exponent's sign. Afterwards the '-' is text. I think that is right, because it is the same rule applied evenly, and an exception for some literals would bring the vague flag back in another form. Anyone relying on such a spaced pattern will see a difference, which is why the wanted behaviour says "directly after".

What aegz does with the late sign still has to be checked, although the risk seems low. The present lines already send it any sign after the first, so it must accept those characters and advance the position. It probably adds them to the literal text in the same way as other ordinary characters. The expression code calls FormatNumber on this type and the workbook writer calls Format on it; I leave both alone, and their signatures do not enter into this.

Both summaries need correcting along with the code. The one on the class should say that a '-' has to follow the marker directly and that later signs are ordinary text. The one on the parse method should replace "leading" with the same precise condition, since a reader could take "leading" to mean the first sign rather than the first character. The note about '#' and '?' turning into '0' after a '0' moves to the step that now makes that choice.

A test should pin the rule from both sides. "0.00E-0" must still drop the plus on a positive exponent, and "0.00E+0" and "0.00E0" must still show it. "0.00E0-" must show the plus and hand the dash on as text, and "0.00E0+" must no longer lose its final '+'. I would add "0.00E#-" for a placeholder in front of the sign, "0.00E" for an empty exponent, and "0.00E0#" to show that a '#' after a zero is still written as '0' now that the three cases share one step.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Prepares scientific-notation formatting from a number pattern. The parse method at the bottom
 /// walks the pattern and sends ordinary tokens to aegz. On the first 'E' or 'e' it builds the
-/// exponent digits in buffer.ayul(), takes amxg from NumericLimits.abys(), and clears amxh if the
-/// exponent carries a '-'. The char-array method then locates the separator and exponent marker,
-/// inserting '+' while amxh is set. The double method uses amxg when it passes a normalised
+/// exponent digits in buffer.ayul(), takes amxg from NumericLimits.abys(), and clears amxh if a '-'
+/// directly follows that marker. A sign later in the exponent is ordinary text. The char-array
+/// method then locates the separator and exponent marker, inserting '+' while amxh is set. The
+/// double method uses amxg when it passes a normalised
 /// mantissa to NumericUtil.zgr.
 /// </summary>
 internal class NumberFormatter2 : FormatterBase
@@ -121,8 +122,91 @@
     }
 
     /// <summary>
-    /// amxh starts true and only a leading '-' in the exponent clears it. abyu and abyt are reset
-    /// to -1 so no marker position from an earlier run remains.
+    /// Sets amxf from abyt(), or from the length of buffer.ayul() while abyt() is negative. Then
+    /// stores the current length of buffer.ayul() through abyt and appends the marker, which is
+    /// always written as 'E'.
+    /// </summary>
+    private void BeginExponent(PatternBuffer buffer)
+    {
+        if (NumericLimits.abyt() >= 0)
+        {
+            amxf = NumericLimits.abyt();
+            buffer.ayul(false, NumericLimits.abyt() + 1);
+        }
+        else
+        {
+            amxf = buffer.ayul().Length;
+            buffer.ayul(true, amxf);
+            buffer.ayul(true, amxf);
+        }
+
+        NumericLimits.abyt(buffer.ayul().Length);
+        buffer.ayul().Append('E');
+    }
+
+    /// <summary>
+    /// Looks only at the character directly after the marker and returns the position to go on
+    /// from. A '-' there clears amxh and is consumed, a '+' is just consumed, and anything else is
+    /// left in place. So "E-0" clears amxh, while "E0-" leaves it set and keeps its '-' as text.
+    /// </summary>
+    private int ReadExponentSign(char[] format, int position, int end)
+    {
+        if (position >= end)
+        {
+            return position;
+        }
+
+        char sign = format[position];
+        if (sign == '-')
+        {
+            amxh = false;
+            return position + 1;
+        }
+
+        if (sign == '+')
+        {
+            return position + 1;
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Appends one exponent placeholder. A '#' or '?' after any '0' in the exponent is written as
+    /// '0', so "0#" becomes "00".
+    /// </summary>
+    private static void AppendExponentDigit(PatternBuffer buffer, bool hasZero)
+    {
+        buffer.ayuk();
+        buffer.ayul().Append(hasZero ? '0' : '#');
+    }
+
+    /// <summary>
+    /// Starts on the '.' itself and always runs to the end of the pattern. Only ayum() is written,
+    /// so the exponent digits in buffer.ayul() are not extended.
+    /// </summary>
+    private int ReadExponentFraction(char[] format, int position, int end, PatternBuffer buffer)
+    {
+        buffer.ayum().Append(__n5feceb66ffc86f38d952786c());
+        position++;
+        while (position < end)
+        {
+            if (format[position] == '#')
+            {
+                position++;
+            }
+            else
+            {
+                position = fvv(format, position, end, buffer.ayum());
+            }
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// amxh starts true and only a '-' directly after the exponent marker clears it. abyu and abyt
+    /// are reset to -1 so no marker position from an earlier run remains.
     /// </summary>
     protected override void __n5feceb66ffc86f38d952786c(char[] format, int position, int end, PatternBuffer buffer)
     {
@@ -148,23 +232,9 @@
                 continue;
             }
 
-            if (NumericLimits.abyt() >= 0)
-            {
-                amxf = NumericLimits.abyt();
-                buffer.ayul(false, NumericLimits.abyt() + 1);
-            }
-            else
-            {
-                amxf = buffer.ayul().Length;
-                buffer.ayul(true, amxf);
-                buffer.ayul(true, amxf);
-            }
-
-            NumericLimits.abyt(buffer.ayul().Length);
-            buffer.ayul().Append('E');
+            BeginExponent(buffer);
+            position = ReadExponentSign(format, position + 1, end);
             bool hasZero = false;
-            bool expectSign = true;
-            position++;
 
             while (position < end)
             {
@@ -172,39 +242,13 @@
                 switch (token)
                 {
                     case '#':
-                        buffer.ayuk();
-                        // A '#' or '?' after any '0' in the exponent is written as '0', so "0#"
-                        // becomes "00".
-                        buffer.ayul().Append(hasZero ? '0' : '#');
+                        AppendExponentDigit(buffer, hasZero);
                         position++;
                         break;
+                    // The exponent's own sign is already consumed before this loop, so a sign met
+                    // here goes to aegz like other literals.
                     case '+':
-                        // Only the first sign after the marker is consumed; later signs go to aegz
-                        // like other literals.
-                        if (expectSign)
-                        {
-                            expectSign = false;
-                            position++;
-                        }
-                        else
-                        {
-                            position = aegz(format, position, end, buffer);
-                        }
-
-                        break;
                     case '-':
-                        if (expectSign)
-                        {
-                            expectSign = false;
-                            amxh = false;
-                            position++;
-                        }
-                        else
-                        {
-                            position = aegz(format, position, end, buffer);
-                        }
-
-                        break;
                     case ',':
                     case '/':
                         position = aegz(format, position, end, buffer);
@@ -212,31 +256,16 @@
                     // A '.' appends the separator to ayum() and consumes the rest of the pattern,
                     // dropping '#' and passing other characters to fvv.
                     case '.':
-                        buffer.ayum().Append(__n5feceb66ffc86f38d952786c());
-                        position++;
-                        while (position < end)
-                        {
-                            if (format[position] == '#')
-                            {
-                                position++;
-                            }
-                            else
-                            {
-                                position = fvv(format, position, end, buffer.ayum());
-                            }
-                        }
-
+                        position = ReadExponentFraction(format, position, end, buffer);
                         break;
                     case '0':
-                        buffer.ayuk();
                         hasZero = true;
-                        buffer.ayul().Append('0');
+                        AppendExponentDigit(buffer, hasZero);
                         position++;
                         break;
                     case '?':
                         buffer.ayul(false);
-                        buffer.ayuk();
-                        buffer.ayul().Append(hasZero ? '0' : '#');
+                        AppendExponentDigit(buffer, hasZero);
                         position++;
                         break;
                     default:
